The settings page cannot recover when the scheduler config file lacks one of its three elements: the sender address, the subject or the body template. Saving then always fails with a bare "Error during save" and leaves the file untouched. Loading the page passes a missing node straight into the value lookup. Loading should show an empty field for any missing setting. Saving should write that setting into the file, so an administrator can repair an incomplete config from the page. The location of the existing elements, the messages and the file path should stay as they are.

The page edits three values that sit in elements named schedulerFromAdress, schedulerSubject and schedulerTemplate. On the first request OnLoad opens the document, runs SelectSingleNode with a "//" expression for each name, and hands the result straight to umbraco.xmlHelper.GetNodeValue. On save, _buttonSave_Click reopens the document and assigns InnerText on each of the three SelectSingleNode results. It then calls doc.Save on the mapped path.

Neither path checks whether the element exists. On save this is certain to fail. SelectSingleNode returns null for an absent element, so the InnerText assignment throws a NullReferenceException. The catch turns that into the error bubble. The comment above the assignments even calls this the intended behaviour: a missing element throws before anything is written. Nothing gets corrupted, but the user also has no way forward. The page shows the three fields, the user fills them in, and every save fails the same way. The only fix is to edit the file by hand, which is the very thing this page exists to spare them. On load, what happens depends on how GetNodeValue treats a null node. It probably returns an empty string, but the page should not rely on that without checking.

Here is an example. Take a config whose root element, whatever it is called, holds schedulerFromAdress and schedulerTemplate but no schedulerSubject. Today the subject field is empty at best on first load. On save, the from-address text is set in memory, then SelectSingleNode("//schedulerSubject") yields null and the assignment throws. The bubble reads "Error during save" and the file on disk is unchanged. With the change, the subject field still comes up empty. On save, the from-address and template elements get their new text in place. A new schedulerSubject element is appended as the last child of the root element with the typed subject as its text. The document is saved and the bubble reads "Settings are saved". For a config that already has all three elements, the result does not change: the same elements receive the same InnerText and the file is saved as before.

I want the element names in one place, because both the load path and the save path now need them, and the save path also uses them to create elements. So the three names become constants next to CONFIGFILE. The literal strings are the same as today, so the stored format does not change. Nothing outside the page can see these names, because they are private constants of the class.

Two small private static helpers do the work. ReadSetting selects the element and returns string.Empty when it is missing. Otherwise it returns whatever GetNodeValue returns, exactly as now. WriteSetting selects the element and, if it is missing, creates it with doc.CreateElement and appends it to doc.DocumentElement. Then it sets InnerText as before. With helpers, the three call sites in each handler stay one line per field. This also avoids repeating the null check six times.

Another option the code suggests is to keep the throw but report which element is missing in the bubble. That would make the failure clearer, but it still forces a hand edit. Since the page already rewrites the file, it is in a good position to fill the gap itself. A second option is to refuse to save and ask the administrator to restore a complete file. That takes the same amount of code and is less useful.

Where the new element goes matters slightly. The lookups use "//", so an existing element is found anywhere in the document and is updated where it sits. I keep that, so files with the elements nested somewhere are not rearranged. A created element can only go in one obvious place, and the document element is it. On the next load, "//" finds it there regardless. I do not try to guess a nesting from the other elements. That would be brittle, and the lookup does not care.

There are a few edge cases. If the document has no root element, DocumentElement is null and AppendChild throws. That happens inside the existing try, so the user gets the error bubble as today, and the file is not written. Save still runs only after all three values are set, so a failure partway through still leaves the file unchanged. If the element exists but is empty, the lookup finds it and InnerText is assigned, which is what happens now. The change does nothing about a file that cannot be opened or written. Those still end in the catch, and its comment is updated to name those failures instead of a missing element.

Two comments become false and need rewording. The one above the try lists a missing element as a failure that only shows the bubble. The one above the assignments says a missing element throws before anything is written. The first now names an unreadable file or a denied write. The second explains that a missing element is appended to the root and that Save still runs last. The bubble texts, including the "Setting" title on the error path, stay exactly as they are.

Nothing else in the program refers to this page's members. The constants and helpers are private, and OnInit, ConfigLocation and the control fields are untouched. So there is no caller to adjust. The postback behaviour stays the same: OnLoad still reads only when IsPostBack is false, so typed values survive the save round trip.

A test should load a config without schedulerSubject, run the save handler with three known strings, and reload the document. It should check that all three elements now hold those strings and that the subject element sits under the root. It should also check that a complete file keeps its elements in their original positions with the new text. A third case should start from a file with no root element and confirm that the file is not written.

@@ -22,6 +22,9 @@
 		MenuImageButton _buttonSave;
 
         const string CONFIGFILE = "/plugins/TaskScheduler/config/TaskScheduler.Config";
+        const string FROMADDRESSELEMENT = "schedulerFromAdress";
+        const string SUBJECTELEMENT = "schedulerSubject";
+        const string TEMPLATEELEMENT = "schedulerTemplate";
 
         protected umbraco.uicontrols.UmbracoPanel UmbracoPanel;
         protected umbraco.uicontrols.Pane Pane1;
@@ -57,9 +60,9 @@
             if (!Page.IsPostBack)
             {
                 XmlDocument doc = umbraco.xmlHelper.OpenAsXmlDocument(this.ConfigLocation);
-                EmailFromAdressTextBox.Text = umbraco.xmlHelper.GetNodeValue(doc.SelectSingleNode("//schedulerFromAdress"));
-                EmaillSubjectTextbox.Text = umbraco.xmlHelper.GetNodeValue(doc.SelectSingleNode("//schedulerSubject"));
-                EmailBodyTextBox.Text = umbraco.xmlHelper.GetNodeValue(doc.SelectSingleNode("//schedulerTemplate"));
+                EmailFromAdressTextBox.Text = ReadSetting(doc, FROMADDRESSELEMENT);
+                EmaillSubjectTextbox.Text = ReadSetting(doc, SUBJECTELEMENT);
+                EmailBodyTextBox.Text = ReadSetting(doc, TEMPLATEELEMENT);
             }
         }
 
@@ -70,16 +73,17 @@
 
         private void _buttonSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Any failure, such as a missing element or a denied write, only shows the error
+            // Any failure, such as an unreadable file or a denied write, only shows the error
             // bubble.
             try
             {
-                // The file is reopened and only three element texts are replaced. Save runs last,
-                // so a missing element throws before anything is written.
+                // The file is reopened and only three element texts are replaced. An element the
+                // file lacks is appended to the root, and Save runs last, so the file is written
+                // only after all three values are in place.
                 XmlDocument doc = umbraco.xmlHelper.OpenAsXmlDocument(this.ConfigLocation);
-                doc.SelectSingleNode("//schedulerFromAdress").InnerText = EmailFromAdressTextBox.Text;
-                doc.SelectSingleNode("//schedulerSubject").InnerText = EmaillSubjectTextbox.Text;
-                doc.SelectSingleNode("//schedulerTemplate").InnerText = EmailBodyTextBox.Text;
+                WriteSetting(doc, FROMADDRESSELEMENT, EmailFromAdressTextBox.Text);
+                WriteSetting(doc, SUBJECTELEMENT, EmaillSubjectTextbox.Text);
+                WriteSetting(doc, TEMPLATEELEMENT, EmailBodyTextBox.Text);
                 // XmlDocument.Save needs a physical path, hence MapPath on the virtual location.
                 doc.Save(Server.MapPath(this.ConfigLocation));
                 speechBubble(umbraco.BasePages.BasePage.speechBubbleIcon.save, "Settings", "Settings are saved");
@@ -88,6 +92,33 @@
             {
                 speechBubble(umbraco.BasePages.BasePage.speechBubbleIcon.error, "Setting", "Error during save");
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named element, or an empty string when the config lacks it.
+        /// </summary>
+        private static string ReadSetting(XmlDocument doc, string elementName)
+        {
+            XmlNode node = doc.SelectSingleNode("//" + elementName);
+            // A missing element shows as an empty field; saving creates it.
+            return node == null ? string.Empty : umbraco.xmlHelper.GetNodeValue(node);
+        }
+
+        /// <summary>
+        /// Sets the text of the named element, appending the element to the root when the
+        /// config lacks it.
+        /// </summary>
+        private static void WriteSetting(XmlDocument doc, string elementName, string value)
+        {
+            XmlNode node = doc.SelectSingleNode("//" + elementName);
+            if (node == null)
+            {
+                // Existing elements stay where they are; a missing one goes under the root,
+                // where the "//" lookup finds it on the next load.
+                node = doc.CreateElement(elementName);
+                doc.DocumentElement.AppendChild(node);
+            }
+            node.InnerText = value;
         }
 
         private string ConfigLocation
